An install instruction that leaves a required field empty gets no warning. Without an archive name or a self DLL name, the install actions are still built with the empty value inside. Without a shortcut target file, the shortcut points at the bare product folder. The mistake then shows up later, far from its cause.

Building the install actions or the shortcuts should fail with an InvalidOperationException that names the instruction and every required field left empty. The target file is required only when shortcuts are wanted, and installing should report it too. Shortcut name and icon file stay optional.

The class is a fixed recipe, and apart from the install path and the product name its only inputs are the protected fields that a derived instruction fills in. The header comment already says they must hold their values before the methods are called, but nothing enforces it. In the install actions, SourceArchiveName goes straight into ArchivePath and SelfDllName straight into UninstallDllName. If either is null, the action objects are still created and added to the list as though all were well.

The cause is that the rule exists only as a comment. Whoever writes a new instruction and forgets one assignment gets a list that looks complete. The failure, if there is one, comes from inside whichever action first uses the value, and that action probably knows neither the field's name nor the instruction that forgot it. By then registration at StartPercent 0 may already have run, so the user could be left with a half-installed product.

Shortcuts hide the mistake better still. The comment in the desktop branch says that icon and target files are joined onto the product folder, with C:\Apps, Foo and app.exe giving C:\Apps\Foo\app.exe. If the target file is missing, the same joining gives C:\Apps\Foo\, which is a perfectly good path, only not to the program. No exception is likely there at all, just a shortcut that opens a folder.

I want the check in this class, because only here are the field names and the concrete instruction both known. InvalidOperationException fits: nobody passes a bad argument, the object is simply not ready for the call. The message carries GetType().FullName, so it names the derived instruction and not this abstract base, and then lists the fields. The author should be able to fix the problem from that one sentence.

I could wrap each assignment in a call that throws on the first empty value. That is shorter, but an author who forgot two fields would learn about them one run at a time. Collecting the names in a list first and throwing once reports them together. A constructor check is no good either: derived constructors run after the base one, so the fields would normally still be unset at that moment.

Installing also checks the shortcut target, although the actions themselves do not use it. The shortcuts are probably asked for separately, perhaps after the actions have run, and a refusal at that point would come too late to prevent a partial install. GetShortcuts still needs its own check, since it can be called on its own. Both go through the same small helper, so the rule about when a target is needed is written once.

Not every field is required. ShortcutName has a documented fallback to the product name, so an empty one is legitimate. An empty ShortcutIconFile leaves the icon location as the product folder, which is untidy but does not stop the shortcut from reaching its program, and existing instructions may well rely on leaving it out. I keep both optional. The target file is demanded only when NeededShortcuts is something other than None, so an instruction without shortcuts does not have to invent one. I also write this next to the fields, because that is where the author of an instruction looks.

Take an instruction called DemoInstruction, in no namespace, with SelfDllName set to Demo.dll, SourceArchiveName never set and NeededShortcuts at None. Today it gets an extract action whose ArchivePath is null. With the check it gets "DemoInstruction cannot build its install actions because these required fields are empty: SourceArchiveName. Set them before the instruction is used." If it also asks for a desktop shortcut without a target, the list reads "SourceArchiveName, ShortcutTargetFile". Once all three hold text, the check passes silently and the same three actions are added in the same order.

One behaviour really does change: an instruction that deliberately leaves the target empty to get a shortcut to its folder will now be refused. Given that the header calls for the fields to be filled, I read that case as a mistake. It still has to be checked whether GetShortcuts is also used while removing a product, because an incomplete instruction would then fail there as well. I test for null or empty only, the same test the name fallback uses, so a name made of blanks is still accepted.

Tests should use a small derived class that exposes the protected methods. They should pin down that each required field is reported when empty, that two missing fields appear in one message, and that the type name is in it. They should also show that None with no target gives an empty shortcut list, that Both with a target gives two entries, and that an empty icon file or shortcut name raises nothing.

@@ -4,7 +4,9 @@
  * under the install path, and creates an uninstaller from SelfDllName. Uninstalling lists files,
  * removes them and unregisters the product, while updating does nothing. The same fields decide
  * which shortcuts are made and where their icon and target files lie in that product folder, so
- * they must hold their values before these methods are called.
+ * they must hold their values before these methods are called. Building the install actions or
+ * the shortcuts while a required field is empty throws an InvalidOperationException that names
+ * the instruction and every such field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,18 @@
 
         /// <summary>
         /// Set by a derived instruction and read every time the action and shortcut lists are
-        /// built.
+        /// built. Required for installing.
         /// </summary>
         protected string SourceArchiveName;
+        /// <summary>Required for installing.</summary>
         protected string SelfDllName;
+        /// <summary>Optional; the default None asks for no shortcuts.</summary>
         protected NeededShortcutsEnum NeededShortcuts;
+        /// <summary>Optional; the product name is used when it is empty.</summary>
         protected string ShortcutName;
+        /// <summary>Optional; when empty the icon location is the product folder.</summary>
         protected string ShortcutIconFile;
+        /// <summary>Required as soon as NeededShortcuts is anything but None.</summary>
         protected string ShortcutTargetFile;
 
         protected override List<InstallerAction> InstallActions()
@@ -51,6 +58,14 @@
                            TargetDir = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\"
                        };
            var c = new CreateUninstallerAction { StartPercent = (90), UninstallDllName = SelfDllName};
+
+            // Checked before the list is handed out, so an incomplete instruction runs no action.
+            // The shortcut target is included to report it now and not after the files are in place.
+            var missing = new List<string>();
+            AddIfEmpty(missing, "SourceArchiveName", SourceArchiveName);
+            AddIfEmpty(missing, "SelfDllName", SelfDllName);
+            AddMissingShortcutFields(missing);
+            ThrowIfAnyMissing("install actions", missing);
 
             lst.Add(r);
             lst.Add(e);
@@ -80,13 +95,19 @@
         {
             var result = new List<ProductShortcut>();
 
+            // Without a target file a shortcut would silently open the product folder.
+            var missing = new List<string>();
+            AddMissingShortcutFields(missing);
+            ThrowIfAnyMissing("shortcuts", missing);
+
             // Two separate ifs, so Both passes each and yields two entries, while None yields an
             // empty list.
             if (NeededShortcuts == NeededShortcutsEnum.Both || NeededShortcuts == NeededShortcutsEnum.Desctop)
                 {
                     // A null or empty ShortcutName falls back to the product name; icon and target
                     // files are joined onto the product folder, so C:\Apps, Foo and app.exe give
-                    // C:\Apps\Foo\app.exe.
+                    // C:\Apps\Foo\app.exe. An empty icon file leaves just the folder, while an
+                    // empty target file has already been refused above.
                     var ps = new ProductShortcut
                                  {
                                      Destination = ShortcutDestinationEnum.Desctop,
@@ -127,5 +148,31 @@
             return new List<InstallerAction>();
         }
 
+        // Shortcut name and icon file may stay empty; the target file may not once any shortcut
+        // is wanted.
+        private void AddMissingShortcutFields(List<string> missing)
+        {
+            if (NeededShortcuts != NeededShortcutsEnum.None)
+                AddIfEmpty(missing, "ShortcutTargetFile", ShortcutTargetFile);
+        }
+
+        private static void AddIfEmpty(List<string> missing, string fieldName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                missing.Add(fieldName);
+        }
+
+        // Reports all collected fields at once and names the derived instruction, not this class.
+        private void ThrowIfAnyMissing(string whatIsBuilt, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                String.Format("{0} cannot build its {1} because these required fields are empty: {2}. " +
+                              "Set them before the instruction is used.",
+                              GetType().FullName, whatIsBuilt, String.Join(", ", missing.ToArray())));
+        }
+
     }
 }
